Pressing a fine-tuning arrow that does not fit the selected wall's direction, or passing an unknown tuning type, leaves the wall where it is. The nudge still runs in full, though: it records an undo step, performs a zero-length wall move and refreshes the 3D walls. The user then has to undo something that never happened, and pays for a rebuild with no result. Such a press should have no effect on the drawing or the undo history, and should write no begin or end log messages. Presses that do fit must keep moving the wall five units as today.

WallFineTuning decides too late whether a key press means anything. It works out the wall's axis and the new position only after the undo entry for UndoOrRedoType.MoveWall has been inserted. When the direction does not match the axis, newPosition keeps the value it was initialised with, which is the same as oldPosition, and the difference passed to MoveWall_New is zero. The comment above those two variables says so plainly: the movement is zero, but the move, the undo record and the refresh still run.

Two things are wrong with that. The first is the undo history: an entry describes a wall move that did not take place, so the next undo appears to do nothing and the user has to press it again to reach a real step. The second is wasted work. The tail of the method calls RefulshWall and then DeleteOverlapWall, and the middle snapshots state so it can be put back after the move, all to arrive at the same plan.

This is easy to trigger. The axis test lets a wall respond to only two of the four directions: when IsHorizontal is false only "up" and "down" do anything, and when it is true only "left" and "right" do. For any selected wall, then, half of the arrows are mismatches. The panel code passes the change type string straight through together with the currently chosen 2D object, so nothing at that call filters the direction by wall.

Take a wall whose angle truncates to 90 and a press of "up". 90 is not below 45, not strictly between 135 and 225, and not above 315, so IsHorizontal becomes true. The "up" branch is entered but its inner check fails, so newPosition stays equal to oldPosition and _movement is (0, 0, 0). By then the undo entry is already in place, and MoveWall_New is called with that zero vector. Under the new lines the same press gives Vector3.zero before the "WallFineTuning begin" message, and the method returns there.

Now the fitting case: a wall at angle -170 and "up". The absolute value is 170, which lies between 135 and 225, so IsHorizontal is false and y grows by 5. With a local position of (120, 340, 0) the present code builds (120, 345, 0), subtracts and passes (0, 5, 0). The new code produces (0, 5, 0) directly and carries on through the same steps, so the result for the user is the same.

The smallest remedy would be to test _movement where it is computed today and return. That point is too late, because the undo entry already exists and the method is in the middle of its drag section, so a return there would have to unwind what was set up before it. Skipping only the undo insertion when the movement is zero would fix the history but leave the pointless rebuild. Deciding first and starting second avoids both problems, and it needs no cleanup path.

That means the direction logic has to move ahead of everything that touches state. I put it in a private method, GetWallFineTuningMovement, which takes the tuning type and the 2D object and returns the step as a vector. WallFineTuning asks for it before its begin message and leaves when the answer is zero. Returning the vector, rather than a separate yes or no, keeps the question of whether the wall moves and the question of how far in one place, so the two cannot drift apart.

The present code builds an absolute target from the object's local position and then subtracts that position again. Only the difference is ever used, so the helper can return the delta without reading the position at all. There is one tiny numerical consequence: adding 5 to a float coordinate and subtracting the coordinate can leave a rounding remainder, whereas the new value is exactly 5. That is in the direction of being more accurate, and it is far too small to matter on a plan.

The angle conditions deserve care, because it is tempting to tidy them. All the comparisons are strict, so 45, 135, 225 and 315 exactly fall on the side that moves along x. I keep the same three ranges, the same truncation to int and the same absolute value. A wall at exactly 45 therefore still answers to "left" and "right" and ignores "up" and "down", only now the ignored presses cost nothing. Letting slanted walls accept all four arrows would be a different feature, and I leave it alone.

An unknown tuning type currently falls through all four branches and ends in the same zero move. In the helper it matches none of the names and reaches the final return of Vector3.zero, so it takes the same early exit. I see no reason to treat it differently from a mismatched arrow: in both cases there is nothing to do to the wall.

The step of 5 becomes a named private constant, since the helper uses it for all four directions. The local variable wallTemp2 is assigned from GetWallDataByGUID just before the move and is not needed for the call that follows; it goes along with the block it sits in. The "WallFineTuning 4" diagnosis message stays where it was relative to the move, so a trace of a real nudge reads as before.

One assumption needs checking. GetWallAngle is now called earlier than before, ahead of the setup that precedes the snapshots. It takes only the wall's name here, and it is most likely a plain read of the wall data, so the moment of the call should not matter as long as nothing has moved yet. If it turned out to depend on the move mode being active, the helper would have to take the angle another way.

A few comments would become untrue and have to follow. The one stating that both dictionaries are rebuilt on every call should now speak of nudges that move the wall. The one at MoveWall_New describes a difference between new and old positions that no longer exists as such. The file header talks about the undo entry a nudge records, so it should also say when a nudge records none, and the summary of WallFineTuning should name the four accepted directions.

A test should pin down the pairing of axis and direction: for angles 0, 44, 45, 90, 135, 170, 225, 315 and 316, each of the four directions gives either a step of 5 on the right axis with the right sign, or zero. Beyond that, a mismatched press should leave the undo stack at the same length and the wall's coordinates untouched, while a matching press adds one MoveWall entry. An unrecognised direction string belongs in the same group as the mismatches.

@@ -3,7 +3,8 @@
  * view. Each action changes the shared program data in ShareMethods.currentProgramData and the
  * matching 2D and 3D scene objects together. Deleted entries stay in their lists and are flagged
  * with DeleteStatus 1, and the loops here skip flagged entries. The wall nudge and the furniture
- * delete record an undo entry before they change any state. The wall nudge takes snapshots of
+ * delete record an undo entry before they change any state. A nudge whose direction does not fit
+ * the wall changes nothing and records no undo entry. The wall nudge takes snapshots of
  * dependent items before the move and puts them back after it, so its steps must run in the order
  * written.
  */
@@ -17,9 +18,14 @@
 {
 
     /// <summary>
-    /// Wallfine the tuning.
-    /// </summary>
-    /// <param name="tuningType">Tuning type.</param>
+    /// Distance of one wall nudge, in units of the 2D object's local position.
+    /// </summary>
+    private const float wallFineTuningStep = 5;
+
+    /// <summary>
+    /// Wallfine the tuning. Does nothing when the direction does not fit the wall.
+    /// </summary>
+    /// <param name="tuningType">Tuning type: "up", "down", "left" or "right".</param>
     /// <param name="_2dObj">2d Object.</param>
     public void WallFineTuning(string tuningType, GameObject _2dObj)
     {
@@ -37,9 +43,17 @@
         {
             return;
         }
+
+        // The step is worked out before any state is touched. A direction that does not fit the
+        // wall, or an unknown tuningType, ends the call here without an undo entry or a refresh.
+        Vector3 _movement = GetWallFineTuningMovement(tuningType, _2dObj);
+        if (_movement == Vector3.zero)
+        {
+            return;
+        }
         ShareMethods.shareMethods.AddLogStrMessage("WallFineTuning begin", false);
 
-        // Both fields are rebuilt on every call and filled before the move. The restore loops
+        // Both fields are rebuilt on every nudge that moves the wall, before the move. The restore loops
         // further down read them back, so these two snapshots connect the two halves of the
         // method.
         allguashiDics = new Dictionary<string, float>();
@@ -112,74 +126,10 @@
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertUndoAndRedo(UndoOrRedoType.MoveWall, curWallBeginPointTemp, curWallTemp);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("WallFineTuning 3", false);
-        // Each key press moves the wall by a fixed 5 units of the 2D object's local position.
-        float yidongDistanceTemp = 5;
-
-        bool IsHorizontal = true;
-        // The angle is truncated to an int and made absolute. A wall within 45° of 0° or 180°
-        // gives IsHorizontal = false, so only "up" and "down" move it, along y. Any other angle,
-        // including exactly 45, 135, 225 or 315, gives true, so only "left" and "right" move it,
-        // along x. For example, -170 becomes 170, which lies in (135, 225), so "up" adds 5 to y.
-        int wallAngleTemp = Mathf.Abs((int)ShareMethods.GetWallAngle(null, _2dObj.name));
-        if ((wallAngleTemp < 45) ||
-            ((wallAngleTemp < 225) && (wallAngleTemp > 135)) ||
-            (wallAngleTemp > 315))
-        {
-            IsHorizontal = false;
-        }
-        else
-        {
-            IsHorizontal = true;
-        }
-
-        // newPosition starts equal to oldPosition. An unknown tuningType, or a direction that does
-        // not match the wall's axis, gives a zero movement, but the move, undo record and refresh
-        // below still run.
-        Vector3 newPosition = _2dObj.transform.localPosition;
-        Vector3 oldPosition = _2dObj.transform.localPosition;
-        if (tuningType == "up")
-        {
-            if (!IsHorizontal)
-            {
-                newPosition = new Vector3(_2dObj.transform.localPosition.x,
-                                                   _2dObj.transform.localPosition.y + yidongDistanceTemp,
-                                                   _2dObj.transform.localPosition.z);
-            }
-        }
-        else if (tuningType == "down")
-        {
-            if (!IsHorizontal)
-            {
-                newPosition = new Vector3(_2dObj.transform.localPosition.x,
-                                                        _2dObj.transform.localPosition.y - yidongDistanceTemp,
-                                                        _2dObj.transform.localPosition.z);
-            }
-        }
-        else if (tuningType == "left")
-        {
-            if (IsHorizontal)
-            {
-                newPosition = new Vector3(_2dObj.transform.localPosition.x - yidongDistanceTemp,
-                                                              _2dObj.transform.localPosition.y,
-                                                              _2dObj.transform.localPosition.z);
-            }
-        }
-        else if (tuningType == "right")
-        {
-            if (IsHorizontal)
-            {
-                newPosition = new Vector3(_2dObj.transform.localPosition.x + yidongDistanceTemp,
-                                                              _2dObj.transform.localPosition.y,
-                                                              _2dObj.transform.localPosition.z);
-            }
-        }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("WallFineTuning 4", false);
-        Vector3 _movement = newPosition - oldPosition;
-        RoomWallDto wallTemp2 = ShareMethods.GetWallDataByGUID(_2dObj.name);
-
 
         // The wall is moved by a delta, not by an absolute position. MoveWall_New receives the
-        // difference between the new and old local positions.
+        // step that was worked out at the start of the method.
         DrawRoomScript.drawRoomScript.MoveWall_New(_2dObj, _movement);
 
         DrawRoomScript.drawRoomScript.isMovePointOrWall = false;
@@ -266,6 +216,45 @@
         DrawRoomScript.drawRoomScript.DeleteOverlapWall(gameObject);
 
         ShareMethods.shareMethods.AddLogStrMessage("WallFineTuning end", false);
+    }
+
+    /// <summary>
+    /// Gets the movement of one wall nudge, or zero when the direction does not fit the wall.
+    /// </summary>
+    /// <param name="tuningType">Tuning type.</param>
+    /// <param name="_2dObj">2d Object.</param>
+    private Vector3 GetWallFineTuningMovement(string tuningType, GameObject _2dObj)
+    {
+        // The angle is truncated to an int and made absolute. A wall within 45° of 0° or 180° is
+        // moved only by "up" and "down", along y. Any other angle, including exactly 45, 135, 225
+        // or 315, is moved only by "left" and "right", along x. For example, -170 becomes 170,
+        // which lies in (135, 225), so "up" gives (0, 5, 0) and "left" gives zero.
+        int wallAngleTemp = Mathf.Abs((int)ShareMethods.GetWallAngle(null, _2dObj.name));
+        if ((wallAngleTemp < 45) ||
+            ((wallAngleTemp < 225) && (wallAngleTemp > 135)) ||
+            (wallAngleTemp > 315))
+        {
+            if (tuningType == "up")
+            {
+                return new Vector3(0, wallFineTuningStep, 0);
+            }
+            if (tuningType == "down")
+            {
+                return new Vector3(0, -wallFineTuningStep, 0);
+            }
+        }
+        else
+        {
+            if (tuningType == "left")
+            {
+                return new Vector3(-wallFineTuningStep, 0, 0);
+            }
+            if (tuningType == "right")
+            {
+                return new Vector3(wallFineTuningStep, 0, 0);
+            }
+        }
+        return Vector3.zero;
     }
 
 
